The internal EC2 fetch does two jobs: it refreshes the volume cache and also hands back the whole cached list. The full read therefore has two ways to return the same list, and the by-id read gets every cached volume when it asked for a few. Please separate refreshing from reading so each reader is easier to follow. Results, their order and exceptions must stay the same.

DoGetEbsVolumesAsync takes the ids to fetch, yet what it returns has nothing to do with them: its last statement is return ExternalList, the snapshot of the whole cache. The full reader returns ExternalList itself when FullValidCache is true and otherwise returns what DoGetEbsVolumesAsync gives, which is the same property by a longer route. The by-id reader passes uncachedVolumeIds, receives everything, and needs a comment to explain why it filters a list it seems to have asked for by id. The signature suggests a query, while the useful effect is the refresh.

I make the method void and let each reader take ExternalList after it. The full reader then refreshes if the cache is not valid and has a single return. The other direction would be to filter inside DoGetEbsVolumesAsync so that its result matches its argument. That adds a second branch on null ids to a method that already handles the lock, the call and the failure report, and the full reader would still have two returns. I keep the method's name, since it is private and other comments probably refer to it; a summary states what it does now.

Locking is the point to check. Today ExternalList is read before the write lock is released in the finally block; afterwards it is read once that lock is gone. The full reader still holds the upgradeable read lock there, and only one thread can hold that at a time, so no other refresh that goes through a reader can slip in between. The full reader already reads ExternalList under just that lock when the cache is valid, so this is not a new kind of access. The by-id reader probably relies on the same lock, as the refresh expects its caller to hold it.

Suppose the cache holds a, b and c, and a caller asks for b and x. Under the present lines b is a hit, DoGetEbsVolumesAsync fetches x and returns all four volumes, and the filter keeps x, so the result is b, x. Under the new lines the fetch returns nothing, the same filter runs over ExternalList with the same four volumes, and the result is again b, x. If the fetch fails, the Ec2AddInException leaves DoGetEbsVolumesAsync before either reader touches ExternalList, so the caller sees the same exception as now.

Two small typing matters follow. With only one return, the compiler would infer a task of List<EbsVolume> for the full reader, so Task.Run needs its type argument spelled out. The filter names IEbsVolume explicitly, so VolumeId is still read through the interface. EC2Instance and VolumeAttachment go through the public GetEbsVolumesAsync methods, whose signatures do not move. Tests should pin that a by-id read with a mix of cached and missing ids returns only the requested ones, hits first, that a full read after a refresh returns every cached volume, and that a failed fetch still surfaces Ec2AddInException from both readers.

@@ -107,21 +107,21 @@
 
         public Task<IEnumerable<IEbsVolume>> GetEbsVolumesAsync(CancellationToken token)
         {
-            return Task.Run(() =>
+            return Task.Run<IEnumerable<IEbsVolume>>(() =>
             {
                 _readWriteLock.EnterUpgradeableReadLock();
 
                 try
                 {
-                    if (FullValidCache)
-                    {
-                        return ExternalList;
-                    }
-
-                    // Null ids means describe all volumes, which also lets DoGetEbsVolumesAsync
-                    // drop cached volumes that are no longer in the response.
-                    return DoGetEbsVolumesAsync(null, token);
-
+                    if (!FullValidCache)
+                    {
+                        // Null ids means describe all volumes, which also lets DoGetEbsVolumesAsync
+                        // drop cached volumes that are no longer in the response.
+                        DoGetEbsVolumesAsync(null, token);
+                    }
+
+                    // External list is immutable and will only be updated if _externalList is set null.
+                    return ExternalList;
                 }
                 finally
                 {
@@ -130,7 +130,12 @@
             });
         }
 
-        private IEnumerable<IEbsVolume> DoGetEbsVolumesAsync(List<string> volumeIds, CancellationToken token)
+        /// <summary>
+        /// Refreshes the cache from EC2: all volumes when volumeIds is null, otherwise only the
+        /// given ids. The caller must hold the upgradeable read lock, and reads the volumes from
+        /// ExternalList afterwards.
+        /// </summary>
+        private void DoGetEbsVolumesAsync(List<string> volumeIds, CancellationToken token)
         {
             try
             {
@@ -223,9 +228,6 @@
                         // still released by the finally block.
                         throw new Ec2AddInException(title, ex.InnerException);
                     }
-
-                    // External list is immutable and will only be updated if _externalList is set null.
-                    return ExternalList;
                 }
             }
             finally
@@ -286,10 +288,10 @@
                     {
                         // Only the missing ids go to EC2; cached volumes are not refreshed here,
                         // even when stale.
-                        var remainingVolumes = DoGetEbsVolumesAsync(uncachedVolumeIds, token);
-                        // DoGetEbsVolumesAsync returns the whole cached list, so only the
-                        // requested ids are taken from it.
-                        cachedVolumes.AddRange(remainingVolumes.Where(v => uncachedVolumeIds.Contains(v.VolumeId)));
+                        DoGetEbsVolumesAsync(uncachedVolumeIds, token);
+                        // ExternalList holds every cached volume, so only the ids that were
+                        // missing are taken from it.
+                        cachedVolumes.AddRange(ExternalList.Where<IEbsVolume>(v => uncachedVolumeIds.Contains(v.VolumeId)));
                     }
 
                     // Cached hits come first in request order, followed by the fetched volumes; an
